The free-chest button stalls for good whenever the server check does not go as planned. After a failed request, the label says "No internet connection..." and nothing ever asks again until the object is re-enabled. A reply that is not a clean number, or one without a time part on a day that has not advanced, throws inside the coroutine and leaves the label frozen. A reply with zero time left makes the button ask the server again immediately, over and over. The check should recover on its own, show a readable message, and wait sensibly between attempts.

Today `checkTime` makes one request and then takes one of three paths. On an error it writes "No internet connection...", locks the button and simply ends. Nothing schedules another attempt, so the player stays locked out until something calls `OnEnable` again or they open a chest. Since the button is not interactable in that state, opening a chest is not possible either. A short network hiccup at startup therefore costs the whole session.

The success path trusts the reply completely. The day count goes straight through `int.Parse`. When the saved day has not been passed, the hours, minutes and seconds are cut out with `Substring` at fixed offsets after the ';'. Suppose the reply is "abc". `int.Parse` throws a FormatException, the coroutine dies halfway, and the label keeps whatever it last showed. Now suppose the reply is "12" and the saved day is also 12. The day count parses, but `remoteTime.Substring(1 + offset, 2)` starts at index 3 of a two-character string and throws ArgumentOutOfRangeException. The comment itself promises that a reply without ';' is read as a plain day count, so this second reply is a legal shape that only works on the unlock path.

The third weakness is in the countdown loop. If the server answers "12;000000" and the saved day is 12, then `t` starts at zero. The loop goes straight to the `else` branch, starts a new `checkTime` and breaks, all without any wait. If the server keeps giving that answer for a moment, for instance right at its own day boundary, the button hammers it with back-to-back requests. When the countdown ticks down from a positive value, the one-second wait before each check already spaces things out, so only the case where the reply itself has no time left is a problem.

I want one mechanism for all three: a flag meaning "this reply is not usable yet, ask again later". It is set on a network error, on an unreadable reply, and on a reply that has no positive time left without a new day. At the end of the coroutine, if the flag is set, it waits a fixed delay and starts a fresh `checkTime`. That matches how the countdown already hands over to a new check. I put the delay in a constant next to the fields so it is easy to tune. I use scaled `WaitForSeconds` because the countdown already does.

Parsing moves into a small static helper built on `int.TryParse`. It returns false only when the day count is not a number, which is the one piece every path needs. Separately, it reports whether a usable six-digit time part followed the ';'. Keeping these two apart matters. On the unlock path the current code never looks at the time part, so "12", "12;" or "12;xx" with a new day must still unlock exactly as before. Only on the countdown path does a missing time part become the "could not read" case. `TryParse` with default styles accepts the same leading and trailing whitespace and signs as `int.Parse`, so a reply ending in a newline still works. Finding the ';' with `IndexOf` gives the same offset as the hand-written loop, and the whole text when there is none. The format comment moves to the helper, where the reading now happens.

`daysPast` is now assigned only after the day count has parsed. A bad reply no longer leaves the field half-updated. `openChest` saves this field, but the button is locked in every failure case anyway, so the saved value can only come from a good reply.

The countdown loop itself stays as it is. I change its condition from `while (true)` to `while (!retry)`. That way the unreadable case and the zero-time case skip it without re-indenting the body. In the zero-time case the label reads "Open free in:\n00:00:00", the same text the loop would show at the end of a countdown. For an unreadable reply the label says "Could not read server time...". That is new text, but it replaces a frozen label and an exception, not an existing message. The network error text stays "No internet connection..." word for word, so anything waiting for that prefix still sees it.

`openChest` calls `StopAllCoroutines` before starting a new check. That now also cancels a pending retry wait, which is what I want: the fresh check replaces it. Its comment only talks about a running countdown, so I widen it. The header comment at the top also gets a sentence about the retry behaviour. Without it, that comment would describe only the happy path.

Some edge cases follow from this. If a retry fires while the object is being disabled, Unity stops the coroutine with it, and `OnEnable` starts over later, as before. If the game runs with a time scale of zero, the retry waits forever, just as the existing countdown does. I leave that alone because it is not the problem at hand. A reply with a valid day count but a garbled time part on a new day still unlocks. On the old day it now gives the readable message and a retry instead of an exception.

Tests should pin down several things. After an error response, the label starts with "No internet connection..." and a second request follows after the delay. A reply of "abc" yields "Could not read server time..." and no exception. With the saved day equal to the reply's day, "12" does the same. "12;000000" shows the zeroed countdown and does not re-request before the delay. "13;000000" against a saved 12 still unlocks when chests are stored. The existing flow of clicking the button, locking it and waiting for the label has to keep passing unchanged.

@@ -3,7 +3,8 @@
  * the remaining time. The button unlocks once that day count exceeds the saved one; otherwise the
  * label counts down each second and the server is asked again when the countdown ends. Opening
  * grants one random key, saves the current day count so the button locks until the server's day
- * advances, and restarts the check.
+ * advances, and restarts the check. A failed request, an unreadable reply or a reply with no time
+ * left on the same day makes the button wait a few seconds and ask the server again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 
     TimeSpan t;
     int daysPast;
+
+    // Seconds to wait before asking the server again after a reply that cannot be used yet.
+    const float retryDelay = 10f;
 
     private void OnEnable() {
         StartCoroutine(checkTime());
@@ -33,8 +37,8 @@
         MainUIHandler.instance.itemContainer.addRandomKeys(1);
         PFSaveData.instance.saveValue("openFreeDaysPast", daysPast);
         button.interactable = false;
-        // Stops a countdown that may still be running, so two loops never write the label at the
-        // same time.
+        // Stops a countdown or a pending retry that may still be running, so two loops never write
+        // the label at the same time.
         StopAllCoroutines();
         StartCoroutine(checkTime());
     }
@@ -42,21 +46,21 @@
     IEnumerator checkTime() {
         WWW w = new WWW("http://telbezo.example/dateTime.php");
         yield return w;
+        // Set when the reply cannot be used yet, so the server is asked again after retryDelay.
+        bool retry = false;
+        int remoteDays;
+        TimeSpan remoteLeft;
+        bool hasTimeLeft;
         if (w.error != null) {
             buttonText.text = "No internet connection...";
             button.interactable = false;
+            retry = true;
+        } else if (!tryParseRemoteTime(w.text, out remoteDays, out remoteLeft, out hasTimeLeft)) {
+            buttonText.text = "Could not read server time...";
+            button.interactable = false;
+            retry = true;
         } else {
-            // The digits before the first ';' are the day count, and the six digits after it are
-            // the remaining hours, minutes and seconds. For example, "12;053007" gives 12 days and
-            // 5:30:07 left. When there is no ';', the whole text is parsed as the day count.
-            string remoteTime = w.text;
-            int offset = 0;
-            foreach (char c in remoteTime) {
-                if (c == ';')
-                    break;
-                offset++;
-            }
-            daysPast = int.Parse(remoteTime.Substring(0, offset));
+            daysPast = remoteDays;
             Debug.Log("Days Past: " + daysPast);
             if (daysPast > PFSaveData.instance.getValue<int>("openFreeDaysPast")) {
                 // Even after a new day, the button unlocks only while at least one chest is
@@ -64,14 +68,22 @@
                 button.interactable = SaveKeys.getAmountChests() > 0;
                 buttonText.text = "Open free";
             } else {
-                int hoursLeft = int.Parse(remoteTime.Substring(1 + offset, 2));
-                int minutesLeft = int.Parse(remoteTime.Substring(3 + offset, 2));
-                int secondsLeft = int.Parse(remoteTime.Substring(5 + offset, 2));
-                t = new TimeSpan(hoursLeft, minutesLeft, secondsLeft);
+                t = remoteLeft;
+                if (!hasTimeLeft) {
+                    buttonText.text = "Could not read server time...";
+                    button.interactable = false;
+                    retry = true;
+                } else if (t.TotalSeconds <= 0) {
+                    // The server reports no time left but no new day either; asking again at once
+                    // would repeat the same reply in a tight loop.
+                    buttonText.text = "Open free in:\n" + t.ToString();
+                    button.interactable = false;
+                    retry = true;
+                }
 
                 // Ticks once per scaled second from the server's time. At zero, a new check
                 // replaces this loop instead of unlocking the button directly.
-                while (true) {
+                while (!retry) {
                     if (t.TotalSeconds > 0) {
                         t = t.Subtract(TimeSpan.FromSeconds(1));
                         buttonText.text = "Open free in:\n" + t.ToString();
@@ -85,6 +97,40 @@
                 }
             }
         }
+
+        if (retry) {
+            // Waits before asking again, so an unreachable or lagging server is not queried in a
+            // tight loop.
+            yield return new WaitForSeconds(retryDelay);
+            StartCoroutine(checkTime());
+        }
+    }
+
+    // The digits before the first ';' are the day count, and the six digits after it are the
+    // remaining hours, minutes and seconds. For example, "12;053007" gives 12 days and 5:30:07
+    // left. When there is no ';', the whole text is parsed as the day count. Returns false only
+    // when the day count is not a number; hasTimeLeft tells whether a readable time part follows.
+    static bool tryParseRemoteTime(string remoteTime, out int days, out TimeSpan left, out bool hasTimeLeft) {
+        days = 0;
+        left = TimeSpan.Zero;
+        hasTimeLeft = false;
+        if (string.IsNullOrEmpty(remoteTime))
+            return false;
+        int offset = remoteTime.IndexOf(';');
+        if (offset < 0)
+            offset = remoteTime.Length;
+        if (!int.TryParse(remoteTime.Substring(0, offset), out days))
+            return false;
+        if (remoteTime.Length < offset + 7)
+            return true;
+        int hoursLeft, minutesLeft, secondsLeft;
+        if (!int.TryParse(remoteTime.Substring(1 + offset, 2), out hoursLeft)
+            || !int.TryParse(remoteTime.Substring(3 + offset, 2), out minutesLeft)
+            || !int.TryParse(remoteTime.Substring(5 + offset, 2), out secondsLeft))
+            return true;
+        left = new TimeSpan(hoursLeft, minutesLeft, secondsLeft);
+        hasTimeLeft = true;
+        return true;
     }
 
     public void FreechestAnalytics()
